Stops carry a time window, and a locked stop's window repeats every day, but the rule only hands out the raw figures. Nothing in it answers the questions every reader of a stop has to ask: when can service start if the vehicle arrives at a given time, how long does it wait, when does it leave, and how late is it? For daily windows it gives no hint of which day's window applies. Each reader has to work this out on its own, and they can easily disagree. The stop's rule should answer these questions itself, with daily windows moved to the right day.

ConstraintRule holds what the fleet search knows of one stop. The window is kept as `startTime` and `endTime` in seconds after the planned start. Two flags say which bounds are real: `shiftsOpening` and `hasDeadline`. A third flag, `repeatsDaily`, comes from `GetLocked()` and marks a window that holds on every day. A caller can read all of this through `ReadyTime`, `DueTime`, `HasReadyTime`, `HasDueTime` and `IgnoreTimeWindow`. No member turns an arrival time into a service start, a wait, a departure or a lateness.

That matters most for the daily case. The doc on `IgnoreTimeWindow` promises that a repeating window "can always be met a day later". The comment on `shiftsOpening` says a daily repeat moves the start together with the end. Neither says which day applies to a given arrival. The class never computes the moved bounds. Any code that times a route, probably FleetRoute and whatever checks feasibility, has to repeat this arithmetic from the bare fields. The cutoffs are easy to get subtly wrong, such as arriving exactly at the deadline, or a window dated a few days after the tour start.

I want the rule to answer these questions itself, for any arrival time given in the same seconds as the window. The existing fields and properties keep their meaning and values. FleetRoute reads the lower-case fields directly, and the calculator builds the rules from `CreateDepot` and the `RouteStop` constructor, so none of that may change. `ReadyTime` and `DueTime` stay the window as given. I only document that they are the window as given, before any daily move.

The core is one shift count. For a repeating window with a deadline, I take the smallest whole number of days, possibly negative, such that the moved deadline is not before the arrival. That is `Math.Ceiling((arrival - endTime) / SecondsPerDay)`. An arrival exactly at `endTime` gives a shift of zero, so it still counts as inside the window. An arrival one second later moves the window to the next day. A negative shift covers a window dated on a later day than the arrival: the same window also held the days before. Windows that do not repeat always get a shift of zero. So do repeating windows without a deadline, since there is no end for the start to move with, and the comment on `shiftsOpening` ties the start's move to the end's. I keep the shift as a double and not an int. That way a very late arrival cannot overflow a cast, and the count feeds straight into the seconds arithmetic.

Given the shift, the opening on that day is `startTime` plus the shift times a day, and the closing is `endTime` plus the same. Service starts at the arrival, or at the moved opening if that is later. The opening only counts when `shiftsOpening` is set. Without it, `startTime` is zero and means no constraint, so the service start is simply the arrival. The wait is the service start minus the arrival. The departure is the service start plus `serviceTime`, which is what a route timeline needs to carry to the next leg.

Lateness is measured from the service start, not the arrival. For a sane window the two agree, because opening before closing means service starts by the deadline exactly when the arrival is by the deadline. If a window is inverted, with the opening after the closing, arriving early still means waiting for an opening that comes after the deadline. Measuring from the service start reports that miss instead of hiding it. Without a deadline, lateness is zero. A feasibility test, `CanServeAt`, is then just lateness being zero.

Take a window from 9:00 to 17:00 on the first day, so `startTime` is 32400 and `endTime` is 61200. Today a caller gets exactly these two numbers and nothing more. For a stop that does not repeat, an arrival at 70000 has a shift of 0. Service starts at 70000 with no wait, and the lateness is 70000 − 61200 = 8800. `CanServeAt` is false.

Make the same window repeat daily. The shift is the ceiling of (70000 − 61200) / 86400. That is 8800 / 86400, about 0.10, so the shift is 1. The window moves to 118800 through 147600. Service starts at 118800 after a wait of 48800, with no lateness. That is the "met a day later" the `IgnoreTimeWindow` doc promises, now with the day spelled out. An arrival at 20000 gives the ceiling of −41200 / 86400, which is 0. So both kinds of window start service at 32400 after a wait of 12400.

The negative case is worth checking too. Suppose the same repeating window is dated two days ahead, so `endTime` is 2·86400 + 61200 = 234000. An arrival at 36000 gives the ceiling of (36000 − 234000) / 86400, that is of −2.29, which is −2. The moved window is 32400 to 61200, and service starts on arrival. Without the negative shift the stop would wait two days for a window that also held today.

For an inverted window with `startTime` 61200 and `endTime` 32400, an arrival at 40000 behaves as follows. Without a repeat it starts service at 61200 with lateness 28800. With a repeat the shift is 1 and the window becomes 147600 to 118800, and the lateness is again 28800. So a repeat cannot rescue an inverted window, and I say so in the doc of `LatenessAt`.

I also thought about normalising the repeating window once, in the constructor, so that its first occurrence would be the first one not already over. That would be simpler for the callers of the new members. But it would change `startTime` and `endTime`, which FleetRoute reads directly, and it could still not pick the day for a given arrival, since that depends on the arrival. So the fields stay as given, and the move is done per arrival. Returning a small struct with start, wait and lateness would also save repeated shift computations. However, the class exposes plain doubles everywhere, and separate members keep it that way. The shift itself is a single division, cheap enough to repeat.

The depot from `CreateDepot` has no window and no service time, so every new member returns the arrival, or zero where it reports a wait or lateness. Adding `SecondsPerDay` as a private constant keeps the day length in one place, next to the flag it serves. I update the comment on `repeatsDaily`, and the `IgnoreTimeWindow` doc, to point at the members that now do the moving. The arithmetic is done in double, and `endTime` at `float.MaxValue` is never shifted. A missing deadline returns before any shift is taken.

A test should pin down several cases. The exact boundary: arrival equal to `endTime` gives a shift of 0, and one second more gives 1 for a repeating window but lateness of 1 for a fixed one. The repeating window dated ahead should give a negative shift. A window with an opening and no deadline, flagged as repeating, must not move. The inverted window keeps its lateness whether or not it repeats. `DepartureAt` adds `serviceTime` after the wait, not after the arrival. The depot rule should give the arrival back unchanged from every member.

@@ -25,8 +25,12 @@
         // True when the window has a start; a daily repeat then moves the start with the end.
         internal bool shiftsOpening;
 
-        // A locked stop keeps its window every day (see Route2).
+        // A locked stop keeps its window every day (see Route2); ServiceStartAt and LatenessAt
+        // move such a window by whole days to the first one that has not closed on arrival.
         internal bool repeatsDaily;
+
+        // Length of the period of a daily repeat, in the seconds the times are counted in.
+        private const double SecondsPerDay = 86400d;
 
         // Position rule: first, last, not first, not last or none.
         internal ScanMode cargoFlow;
@@ -100,11 +104,19 @@
             get { return hasDeadline; }
         }
 
+        /// <summary>
+        /// Opening of the window as given, before any daily repeat; ServiceStartAt gives the
+        /// opening that applies to an arrival.
+        /// </summary>
         public double ReadyTime
         {
             get { return startTime; }
         }
 
+        /// <summary>
+        /// Deadline of the window as given, before any daily repeat; LatenessAt measures an
+        /// arrival against the deadline that applies to it.
+        /// </summary>
         public double DueTime
         {
             get { return endTime; }
@@ -112,7 +124,7 @@
 
         /// <summary>
         /// A window that repeats daily can always be met a day later, so no leg can be ruled out
-        /// by it in advance.
+        /// by it in advance. ServiceStartAt gives the day on which it is met.
         /// </summary>
         public bool IgnoreTimeWindow
         {
@@ -139,11 +151,62 @@
         }
 
         /// <summary>
+        /// Time at which service can begin when the vehicle arrives at <paramref name="arrival"/>:
+        /// the arrival itself, or the opening of the window if that is later. A daily repeating
+        /// window is first moved to the day whose deadline the arrival still meets.
+        /// </summary>
+        internal double ServiceStartAt(double arrival)
+        {
+            return ServiceStartOn(arrival, DayShift(arrival));
+        }
+
+        /// <summary>
+        /// Time spent waiting for the window to open after arriving at <paramref name="arrival"/>.
+        /// </summary>
+        internal double WaitAt(double arrival)
+        {
+            return ServiceStartAt(arrival) - arrival;
+        }
+
+        /// <summary>
+        /// Time by which service misses the deadline when arriving at <paramref name="arrival"/>,
+        /// or 0 when it is met or there is none. A daily repeating window is only missed when it
+        /// opens after it closes, since a later day is always open otherwise.
+        /// </summary>
+        internal double LatenessAt(double arrival)
+        {
+            if (!hasDeadline)
+            {
+                return 0d;
+            }
+            double days = DayShift(arrival);
+            double late = ServiceStartOn(arrival, days) - ClosingOn(days);
+            return late > 0d ? late : 0d;
+        }
+
+        /// <summary>
+        /// True when arriving at <paramref name="arrival"/> lets service start within the window.
+        /// </summary>
+        internal bool CanServeAt(double arrival)
+        {
+            return LatenessAt(arrival) <= 0d;
+        }
+
+        /// <summary>
         /// Service time only makes sense when the costs are times.
         /// </summary>
         public bool RequiresTiming()
         {
             return serviceTime > 0d;
+        }
+
+        /// <summary>
+        /// Time at which the vehicle leaves after arriving at <paramref name="arrival"/>: the
+        /// service start, after any wait for the window, plus the service time.
+        /// </summary>
+        internal double DepartureAt(double arrival)
+        {
+            return ServiceStartAt(arrival) + serviceTime;
         }
 
         /// <summary>
@@ -171,5 +234,39 @@
         {
             return cargo != null && cargo.CargoType != ToggleState.Off;
         }
+
+        /// <summary>
+        /// Number of days a daily repeating window is moved for an arrival: the smallest shift,
+        /// possibly negative, whose deadline is not before the arrival. Windows that do not
+        /// repeat, or have no deadline to repeat with, stay where they are.
+        /// </summary>
+        private double DayShift(double arrival)
+        {
+            if (!repeatsDaily || !hasDeadline)
+            {
+                return 0d;
+            }
+            return Math.Ceiling((arrival - endTime) / SecondsPerDay);
+        }
+
+        private double OpeningOn(double days)
+        {
+            return startTime + days * SecondsPerDay;
+        }
+
+        private double ClosingOn(double days)
+        {
+            return endTime + days * SecondsPerDay;
+        }
+
+        private double ServiceStartOn(double arrival, double days)
+        {
+            if (!shiftsOpening)
+            {
+                return arrival;
+            }
+            double opening = OpeningOn(days);
+            return opening > arrival ? opening : arrival;
+        }
     }
 }
